A listener on a wireless adapter only ever learns that its state may have changed. Connecting and disconnecting both arrive as the same State property change, and reading the state afterwards returns whatever holds at that moment. A short drop followed by a reconnect can therefore look as if nothing happened.

Code that must react to each drop or each completed connection needs the adapter to announce the two separately, once per occurrence. Existing property change notifications must keep working as they do now, and the adapter should still listen to the client only while somebody is listening to it.

In the notification handler, `AcmConnectionComplete` and `AcmDisconnected` share one case body, and that body does a single thing: it calls `RaisePropertyChanged("State")`. The code arriving in the notification says exactly which of the two happened, and that knowledge is dropped right there. A subscriber receives the property name and nothing else.

The usual answer to a property change is to read the property again, but here that does not recover the lost information. The comment at the top of the source says the state comes from querying the shared client on every read. A handler that reads it learns the present state, not the state at the time of the notification. If several notifications arrive close together, every read may return the same final value.

A concrete sequence shows it. Suppose the adapter sends `AcmDisconnected` and then `AcmConnectionComplete` before the listener has had a chance to run. Under the present lines the listener gets two identical changes for "State", and both reads probably report a connected adapter. Nothing in what it receives says that a drop took place. With the new lines the same sequence gives a "State" change followed by `Disconnected`, then another "State" change followed by `ConnectionCompleted`, so the drop is announced in its own right.

I could put the distinction into the property change itself, for instance with different property names for the two cases. That would break any handler or binding that watches for "State", and a property name that matches no property is a poor way to carry a fact. Keeping a remembered previous state and comparing it on each notification does not work either, because the comparison would rest on the same late query. The notification code is the only reliable source, so the events should be raised directly from it.

Two plain `EventHandler` events are enough. A single event with an argument saying which case occurred would need an argument type of its own for one bit of information, and most listeners probably care about one direction only. I name the first one `ConnectionCompleted` rather than something that promises success, because the code it follows speaks of completion. An attempt that fails may probably complete too, and its doc comment says the outcome is not checked. A listener that needs the outcome can still read the state.

The delicate part is the subscription to the client. Today the `remove` accessor of `PropertyChanged` tests only `_propertyChangedEventHandler` and calls `UnsubscribeWlanClientNotification` when it is null. With three events sharing one subscription that test is too narrow: removing the last property handler would silence somebody who still listens for `Disconnected`. The question has to become whether any of the three lists still holds a handler, and all three `remove` accessors have to ask it in the same way, so it belongs in one small method, `UnsubscribeIfUnused`.

Adding is simpler. `SubscribeWlanClientNotification` returns true only when that call created the subscription, and the comment on it says the stored handler guards against subscribing twice. Each new `add` accessor can therefore call it unconditionally. Whichever event gets the first handler creates the subscription, and later adds on any of the three leave it alone.

`Dispose` has the same narrow test. It clears and unsubscribes only if `_propertyChangedEventHandler` is not null, so an adapter whose only listener is on `Disconnected` would stay attached to the client after disposal. Clearing all three fields and then always calling `UnsubscribeWlanClientNotification` covers every combination. The call is safe when nothing was ever subscribed, because that method starts by checking that `_wlanNotificationEventHandler` is not null.

For delivery I want the new events to reach listeners through the same synchronization context that the class already holds, not on the thread that brought the notification. `RaiseEvent` posts to `_synchronizationContext` and takes a function that returns the handler, instead of the handler itself. The field is then read when the posted callback runs. If a listener unsubscribes, or the adapter is disposed, between the notification and the callback, that listener is not called. Passing the delegate value directly would freeze the list at notification time and could call someone who has already left. Having one method for both events also avoids two near copies of the same posting code.

The order within one notification is worth fixing: the "State" change is posted first and the specific event second. Listeners on `PropertyChanged` alone receive the same single "State" change for each of the two codes as they do today, and the `RadioStates` path is not involved. A listener that uses both sees the general change before the specific one. When only one of the new events has a handler, the "State" change still goes out and finds nobody listening, which costs one idle callback and is not worth a special case.

Two comments have to follow. The one at the top says that the client subscription exists only while `PropertyChanged` has at least one handler, which stops being true, so it should speak of any of the events. The comment on the notification handler lists what each code maps to, and it should say that the two connection codes each raise an event as well. Its closing statement, that all other codes are ignored, remains correct.

A test should use a context that queues posted callbacks and runs them on demand. It should pin that a disconnect followed by a completed connection, both delivered before the queue runs, yields one `Disconnected` and one `ConnectionCompleted` in that order, each after its "State" change. It should also check that removing the last `PropertyChanged` handler while a `Disconnected` handler remains still lets the next disconnect through, and that removing that handler too ends the client subscription. Last, it should dispose an adapter whose only handler is on one of the new events, with a callback still queued, and confirm that the handler is not called and the client no longer holds the adapter's handler.

@@ -1,8 +1,9 @@
 /*
  * Exposes one wireless adapter's state and radio states by querying the shared client on every
- * read. Client notifications for that adapter become property change notifications. The client
- * subscription exists only while PropertyChanged has at least one handler: the first add
- * subscribes, removing the last handler unsubscribes, and Dispose clears both together.
+ * read. Client notifications for that adapter become property change notifications, and completed
+ * connections and disconnects also raise events of their own. The client subscription exists only
+ * while at least one of these events has a handler: the first add subscribes, removing the last
+ * handler unsubscribes, and Dispose clears everything together.
  * Notifications for other interfaces are ignored.
  */
 namespace Pritebex.Net
@@ -26,6 +27,8 @@
         private readonly WlanClient _client;
         
         private PropertyChangedEventHandler _propertyChangedEventHandler;
+        private EventHandler _connectionCompletedEventHandler;
+        private EventHandler _disconnectedEventHandler;
         private WlanNotificationEventHandler _wlanNotificationEventHandler;
 
         internal WlanAdapter(WlanClient client, Guid interfaceId, string description)
@@ -104,11 +107,43 @@
             remove
             {
                 _propertyChangedEventHandler -= value;
-
-                if (_propertyChangedEventHandler is null)
-                {
-                    UnsubscribeWlanClientNotification();
-                }
+                UnsubscribeIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every ACM connection-complete notification of this adapter, after the
+        /// change of State. The outcome of the connection attempt is not checked.
+        /// </summary>
+        public event EventHandler ConnectionCompleted
+        {
+            add
+            {
+                _connectionCompletedEventHandler += value;
+                SubscribeWlanClientNotification();
+            }
+            remove
+            {
+                _connectionCompletedEventHandler -= value;
+                UnsubscribeIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every ACM disconnected notification of this adapter, after the change of
+        /// State, even if the adapter has connected again by the time the handler runs.
+        /// </summary>
+        public event EventHandler Disconnected
+        {
+            add
+            {
+                _disconnectedEventHandler += value;
+                SubscribeWlanClientNotification();
+            }
+            remove
+            {
+                _disconnectedEventHandler -= value;
+                UnsubscribeIfUnused();
             }
         }
 
@@ -126,6 +161,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the client subscription while any of the events still has a handler.
+        /// </summary>
+        private void UnsubscribeIfUnused()
+        {
+            if (_propertyChangedEventHandler is null
+                && _connectionCompletedEventHandler is null
+                && _disconnectedEventHandler is null)
+            {
+                UnsubscribeWlanClientNotification();
+            }
         }
 
         private bool UnsubscribeWlanClientNotification()
@@ -155,8 +203,17 @@
         }
 
         /// <summary>
-        /// Only ACM connection-complete and disconnected map to State, and only MSM
-        /// radio-state-change maps to RadioStates; all other codes are ignored.
+        /// Takes a function rather than the handler, so that the handler list is read when the
+        /// posted callback runs.
+        /// </summary>
+        private void RaiseEvent(Func<EventHandler> getHandler)
+        {
+            _synchronizationContext.Post((state) => getHandler()?.Invoke(this, EventArgs.Empty), null);
+        }
+
+        /// <summary>
+        /// Only ACM connection-complete and disconnected map to State, and each also raises its own
+        /// event; only MSM radio-state-change maps to RadioStates; all other codes are ignored.
         /// </summary>
         private void OnWlanClientNotification(object sender, WlanNotificationEventArgs e)
         {
@@ -169,8 +226,12 @@
                     switch (e.Code)
                     {
                         case WlanNotificationCode.AcmConnectionComplete:
+                            RaisePropertyChanged("State");
+                            RaiseEvent(() => _connectionCompletedEventHandler);
+                            break;
                         case WlanNotificationCode.AcmDisconnected:
                             RaisePropertyChanged("State");
+                            RaiseEvent(() => _disconnectedEventHandler);
                             break;
                     }
                     break;
@@ -200,11 +261,10 @@
         {
             if (disposing)
             {
-                if (!(_propertyChangedEventHandler is null))
-                {
-                    _propertyChangedEventHandler = null;
-                    UnsubscribeWlanClientNotification();
-                }
+                _propertyChangedEventHandler = null;
+                _connectionCompletedEventHandler = null;
+                _disconnectedEventHandler = null;
+                UnsubscribeWlanClientNotification();
             }
         }
 
